The net can only be joined with springs. The class already carries builders for distance-joint and fixed-joint nets, but nothing ever calls them, so there is no way to pick a stiffer net. Neither builder would work if it were picked. The distance version never applies the configured rest length. The fixed version leaves the anchors at zero, which would pull every ring onto the one above it. I want a per-net setting for the joint kind, settable from the Inspector or from code. Springs stay the default, so existing hoops look and behave exactly as they do now.

Today `Start` lays out a `sizeA` by `sizeB` grid of rings and then calls `initJoints`. That method gives every ring below the top row a `SpringJoint2D` to the row above. The outer columns get a straight one. Every ring also gets a diagonal to the upper left when `a > 0` and to the upper right when `a < sizeA - 1`. Each joint is followed by a `createLine` call, so every joint is drawn by one `NetLine`. Two sibling methods, `initJoints_dist` and `initJoints_fixed`, copy the same loop with `DistanceJoint2D` and `FixedJoint2D`. Nothing in the class calls them, and nothing outside can reach them because they are private. The alternatives exist in the source but are useless to anyone building a hoop.

If someone did wire them up, they would not give a working net. `initJoints_dist` sets `autoConfigureDistance` to `autoDist`, which is false, but it never sets `distance`. Every link would sit at the component's own default length instead of `manDist`. `initJoints_fixed` sets `autoConfigureConnectedAnchor` from `autoConnect`, also false, and leaves both anchors at zero. A fixed joint holds its anchor points together, so it would probably drag each ring onto the centre of the ring it hangs from and collapse the grid into its top row.

There is a second problem besides being unreachable: the three methods repeat the same loop almost line for line. Any fix to the grid pattern would have to be made three times. The only thing that differs between them is the body of each branch. So I want one loop that decides which neighbour to link, and one helper that decides what kind of joint to add.

The setting itself is a small public enum, `NetJointMode`, with `Spring`, `Distance` and `Fixed`, plus a public field `jointMode` on `Net` that defaults to `Spring`. I make the field public rather than private with `[SerializeField]` because the other build-time choices, such as `netId` and the prefab references, are public fields too. Probably some scene code adds `Net` with `AddComponent` and sets those fields before `Start` runs. Code like that should be able to pick the joint kind the same way. It still shows up in the Inspector. I put the enum at file level, above the class, so callers can write `NetJointMode.Distance` without qualifying it through `Net`.

`initJoints` keeps its name and its call site in `Start`, and it keeps the exact loop. The loop visits each column `a`, and each row `b` from 1 up. It creates the straight link only in the outer columns, the left diagonal only for `a > 0` and the right diagonal only for `a < sizeA - 1`. Each branch becomes a single call to `addJoint(dot, above, freq)`. The straight link passes `sideFreq` and the diagonals pass `midFreq`, as the spring code does now. `addJoint` fetches the upper ring's `Rigidbody2D` once, switches on `jointMode`, configures the chosen joint and then calls `createLine(dot, above)`. A joint is still followed by its line, in the same order as today.

The spring case must match the current spring code setting for setting. It keeps `autoConfigureDistance = autoDist`, `autoConfigureConnectedAnchor = autoConnect`, the connected body, `frequency` from the passed value, `dampingRatio = dampR` and `distance = manDist`. The comment about `manDist` being the rest length moves with it. I make spring the `default` branch of the switch, so an out-of-range enum value deserialised from an old scene still falls back to today's behaviour rather than to no joint at all.

For distance, I keep the flag settings the unused builder had, and add `distance = manDist`. This is the intended meaning of `autoDist` being false: the rest length is given by hand, just as it is for springs. Without that line the distance option would not respect the inspector's `manDist` at all.

For fixed, I do not copy `autoConnect`. I set `autoConfigureConnectedAnchor` to true so the joint works out the connected anchor from where the rings are when it is created. That is the spacing `Start` just laid out, 0.195 apart on each axis. There is no distance to configure on a fixed joint, so the anchors are the only thing that can hold the gap. Any other value would probably stack the rings. `frequency` and `dampingRatio` stay as the old fixed builder had them, so `sideFreq`, `midFreq` and `dampR` still tune how stiff it feels. A comment next to that line explains why it differs from the other two cases, since a reader comparing them would otherwise take it for a slip.

The other way to do this, which the code itself suggests, is to keep the three methods, fix the two broken ones and call one of them from a switch in `Start`. That is fewer lines to touch. But it keeps three copies of the grid pattern, and the next change to the spring loop would quietly leave the others behind. Folding them into one loop with a helper removes that trap. Because `initJoints_dist` and `initJoints_fixed` are private and never called, removing them breaks nothing outside the class.

Several comments describe the net as springs and would become false for the other modes. The class summary says it "joins them with springs". The note above the kinematic setup says the springs added below should not pull on the rings. The `initJoints` summary and its inline comment talk about springs throughout. I reword those to joints and mention `jointMode` where it decides the kind. I also add a short line at the `initJoints` call in `Start` saying the joint kind follows `jointMode` and that the default keeps the swinging net. Nothing else in `Start` changes. Rings are still built kinematic with gravity off, the top row is still pinned with its `FixedJoint2D`, `startNet` still turns gravity on, and `SetToDynamic` and `SetToKinematic` still just flip `isKinematic`.

Take the default 5 by 5 grid in spring mode. Today `initJoints` creates two joints per ring in every row below the top: straight plus right at `a = 0`, left plus right for `a` from 1 to 3, and straight plus left at `a = 4`. That is 10 springs per row over 4 rows, so 40 `SpringJoint2D` components and 40 lines. The straight ones use frequency 7.0, the diagonals use 7.0, and all have distance 0.2. With the new lines and `jointMode` left at `Spring`, `addJoint` produces the same 40 springs, with the same settings, on the same rings, each followed by its line. A hoop set up by existing code therefore comes out identical.

Now set `jointMode` to `Distance` on the same grid. Today there is no way to ask for it. With the new lines the result is 40 `DistanceJoint2D` components with distance 0.2 and 40 lines. Set it to `Fixed` and the result is 40 `FixedJoint2D` components with auto-configured anchors, frequency 7.0 and damping `dampR`, plus 40 lines. The ring at column 2, row 1 links to the rings at (1, 0) and (3, 0) and holds the offsets it was built at. The joint count per mode stays 40 because the branch conditions are untouched.

A play-mode test should build a net in each mode and count the joints on the rings: 40 of the chosen type and none of the other two, and 40 `NetLine` children. It should check that spring and distance joints have `distance` equal to `manDist` and that straight spring links carry `sideFreq` while diagonals carry `midFreq`. For fixed mode, it should check that after a few physics steps with `SetToDynamic`, row 1 still sits about `yGap` below row 0 instead of on top of it. A last case leaves `jointMode` unset and compares every spring setting with what the current code produces, so the default is pinned to today's net.

@@ -1,8 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a sizeA by sizeB grid of ring objects under this transform, joins them with springs and
-/// draws a line for each joint so the net can swing when hit.
+/// The kind of joint a Net uses to link each ring to the row above it.
+/// </summary>
+public enum NetJointMode
+{
+    Spring,
+    Distance,
+    Fixed
+}
+
+/// <summary>
+/// Builds a sizeA by sizeB grid of ring objects under this transform, joins them with springs (or
+/// distance or fixed joints, as chosen by jointMode) and draws a line for each joint so the net
+/// can swing when hit.
 /// </summary>
 public class Net : MonoBehaviour
 {
@@ -30,6 +41,9 @@
     public GameObject side_dot_R;
     private bool autoDist = false; // we can set these to auto or to not auto
     private bool autoConnect = false;
+    // which joint links neighbouring rings: Spring is the swinging net, Distance keeps each link at
+    // manDist without bounce, Fixed holds the rings where they were built
+    public NetJointMode jointMode = NetJointMode.Spring;
     public GameObject line_; // we need NetLine to connect the rings in the grid
     [SerializeField]
     private float manDist = 0.2f;
@@ -86,7 +100,7 @@
 
                 Rigidbody2D rb = dot.GetComponent<Rigidbody2D>();
                 rb.gravityScale = 0f;
-                // Rings start kinematic with no gravity so the springs added below do not pull on
+                // Rings start kinematic with no gravity so the joints added below do not pull on
                 // them while the grid is being built.
                 rb.isKinematic = true;
 
@@ -107,7 +121,7 @@
             currentVec.x = currentX;
         }
         // Joints need every ring to exist already, since each ring links to neighbours in the row
-        // above it.
+        // above it. The kind of joint follows jointMode; the default Spring keeps the swinging net.
         initJoints();
         // Gravity is set here, but rings stay kinematic until SetToDynamic is called.
         startNet();
@@ -137,132 +151,73 @@
     }
 
     /// <summary>
-    /// Every ring below the top row gets springs to the row above: a straight one in the outer
-    /// columns, and diagonal ones to the upper left and upper right where those exist.
+    /// Every ring below the top row gets joints of the kind chosen by jointMode to the row above:
+    /// a straight one in the outer columns, and diagonal ones to the upper left and upper right
+    /// where those exist.
     /// </summary>
     private void initJoints()
     {
-        //these spring joints make up a matrix (the 'net') and have a 'look and feel' that moves nicely
+        //these joints make up a matrix (the 'net'); as springs they have a 'look and feel' that moves nicely
         for (int a = 0; a < sizeA; a++)
         {
             for (int b = 1; b < sizeB; b++)
             {
-                // The outer columns get the straight spring because they have a diagonal on one
+                // The outer columns get the straight joint because they have a diagonal on one
                 // side only.
                 if (a == 0 || a == sizeA - 1)
                 {
-                    SpringJoint2D sjSide = netDots[a, b].AddComponent<SpringJoint2D>();
-                    sjSide.autoConfigureDistance = autoDist;
-                    sjSide.autoConfigureConnectedAnchor = autoConnect;
-                    sjSide.connectedBody = netDots[a, b-1].GetComponent<Rigidbody2D>();
-                    sjSide.frequency = sideFreq;
-                    sjSide.dampingRatio = dampR;
-                    // autoDist is false, so every spring keeps manDist as its rest length rather
-                    // than the distance measured at creation.
-                    sjSide.distance = manDist;
-                    createLine(netDots[a, b], netDots[a, b-1]);
+                    addJoint(netDots[a, b], netDots[a, b - 1], sideFreq);
                 }
                 if (a > 0)
                 {
-                    SpringJoint2D sjLeft = netDots[a, b].AddComponent<SpringJoint2D>();
-                    sjLeft.autoConfigureDistance = autoDist;
-                    sjLeft.autoConfigureConnectedAnchor = autoConnect;
-                    sjLeft.connectedBody = netDots[a-1, b-1].GetComponent<Rigidbody2D>();
-                    sjLeft.frequency = midFreq;
-                    sjLeft.dampingRatio = dampR;
-                    sjLeft.distance = manDist;
-                    createLine(netDots[a, b], netDots[a-1, b-1]);
+                    addJoint(netDots[a, b], netDots[a - 1, b - 1], midFreq);
                 }
                 if (a < sizeA - 1)
                 {
-                    SpringJoint2D sjRight = netDots[a, b].AddComponent<SpringJoint2D>();
-                    sjRight.autoConfigureDistance = autoDist;
-                    sjRight.autoConfigureConnectedAnchor = autoConnect;
-                    sjRight.connectedBody = netDots[a + 1, b-1].GetComponent<Rigidbody2D>();
-                    sjRight.frequency = midFreq;
-                    sjRight.dampingRatio = dampR;
-                    sjRight.distance = manDist;
-                    createLine(netDots[a, b], netDots[a + 1, b - 1]);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Builds the same joint pattern as initJoints with distance joints instead of springs.
-    /// </summary>
-    private void initJoints_dist()
-    {
-        //these distance joints make up a matrix (the 'net')
-        for (int a = 0; a < sizeA; a++)
-        {
-            for (int b = 1; b < sizeB; b++)
-            {
-                if (a == 0 || a == sizeA - 1)
-                {
-                    DistanceJoint2D sjSide = netDots[a, b].AddComponent<DistanceJoint2D>();
-                    sjSide.autoConfigureDistance = autoDist;
-                    sjSide.autoConfigureConnectedAnchor = autoConnect;
-                    sjSide.connectedBody = netDots[a, b - 1].GetComponent<Rigidbody2D>();
-                    createLine(netDots[a, b], netDots[a, b - 1]);
-                }
-                if (a > 0)
-                {
-                    DistanceJoint2D sjLeft = netDots[a, b].AddComponent<DistanceJoint2D>();
-                    sjLeft.autoConfigureDistance = autoDist;
-                    sjLeft.autoConfigureConnectedAnchor = autoConnect;
-                    sjLeft.connectedBody = netDots[a - 1, b - 1].GetComponent<Rigidbody2D>();
-                    createLine(netDots[a, b], netDots[a - 1, b - 1]);
-                }
-                if (a < sizeA - 1)
-                {
-                    DistanceJoint2D sjRight = netDots[a, b].AddComponent<DistanceJoint2D>();
-                    sjRight.autoConfigureDistance = autoDist;
-                    sjRight.autoConfigureConnectedAnchor = autoConnect;
-                    sjRight.connectedBody = netDots[a + 1, b - 1].GetComponent<Rigidbody2D>();
-                    createLine(netDots[a, b], netDots[a + 1, b - 1]);
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Builds the same joint pattern as initJoints with fixed joints.
-    /// </summary>
-    private void initJoints_fixed()
-    {
-        //these fixed joints make up a matrix (the 'net')
-        for (int a = 0; a < sizeA; a++)
-        {
-            for (int b = 1; b < sizeB; b++)
-            {
-                if (a == 0 || a == sizeA - 1)
-                {
-                    FixedJoint2D sjSide = netDots[a, b].AddComponent<FixedJoint2D>();
-                    sjSide.autoConfigureConnectedAnchor = autoConnect;
-                    sjSide.connectedBody = netDots[a, b - 1].GetComponent<Rigidbody2D>();
-                    sjSide.frequency = sideFreq;
-                    sjSide.dampingRatio = dampR;
-                    createLine(netDots[a, b], netDots[a, b - 1]);
-                }
-                if (a > 0)
-                {
-                    FixedJoint2D sjLeft = netDots[a, b].AddComponent<FixedJoint2D>();
-                    sjLeft.autoConfigureConnectedAnchor = autoConnect;
-                    sjLeft.connectedBody = netDots[a - 1, b - 1].GetComponent<Rigidbody2D>();
-                    sjLeft.frequency = midFreq;
-                    sjLeft.dampingRatio = dampR;
-                    createLine(netDots[a, b], netDots[a - 1, b - 1]);
-                }
-                if (a < sizeA - 1)
-                {
-                    FixedJoint2D sjRight = netDots[a, b].AddComponent<FixedJoint2D>();
-                    sjRight.autoConfigureConnectedAnchor = autoConnect;
-                    sjRight.connectedBody = netDots[a + 1, b - 1].GetComponent<Rigidbody2D>();
-                    sjRight.frequency = midFreq;
-                    sjRight.dampingRatio = dampR;
-                    createLine(netDots[a, b], netDots[a + 1, b - 1]);
-                }
-            }
-        }
+                    addJoint(netDots[a, b], netDots[a + 1, b - 1], midFreq);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one joint of the kind chosen by jointMode from dot to the ring above it, then the
+    /// NetLine that draws it. freq is used by spring and fixed joints only.
+    /// </summary>
+    private void addJoint(GameObject dot, GameObject above, float freq)
+    {
+        Rigidbody2D aboveRb = above.GetComponent<Rigidbody2D>();
+        switch (jointMode)
+        {
+            case NetJointMode.Distance:
+                DistanceJoint2D dj = dot.AddComponent<DistanceJoint2D>();
+                dj.autoConfigureDistance = autoDist;
+                dj.autoConfigureConnectedAnchor = autoConnect;
+                dj.connectedBody = aboveRb;
+                // autoDist is false, so the rest length is given here just as it is for springs.
+                dj.distance = manDist;
+                break;
+            case NetJointMode.Fixed:
+                FixedJoint2D fj = dot.AddComponent<FixedJoint2D>();
+                // A fixed joint has no distance to hold, so the anchor is worked out from where the
+                // rings were built; left at zero it would pull each ring onto the one above.
+                fj.autoConfigureConnectedAnchor = true;
+                fj.connectedBody = aboveRb;
+                fj.frequency = freq;
+                fj.dampingRatio = dampR;
+                break;
+            default:
+                SpringJoint2D sj = dot.AddComponent<SpringJoint2D>();
+                sj.autoConfigureDistance = autoDist;
+                sj.autoConfigureConnectedAnchor = autoConnect;
+                sj.connectedBody = aboveRb;
+                sj.frequency = freq;
+                sj.dampingRatio = dampR;
+                // autoDist is false, so every spring keeps manDist as its rest length rather
+                // than the distance measured at creation.
+                sj.distance = manDist;
+                break;
+        }
+        createLine(dot, above);
     }
 
     /// <summary>
